Everything the application writes through Debug ends up only in the debug text box on the window. Once the window closes, that text is gone. This is especially unfortunate for the startup messages from activating and connecting the QP-SQT, which are exactly what is needed when a station misbehaves.

I want an optional way to keep a copy of that output in a log file in the program folder. It should be switched on by starting the program with /debuglog, and also through a public DebugLogEnabled property. Normal startup should behave exactly as it does now.

Today the constructor attaches one Debug listener, a TraceOverride bound to txtDebug, right after the tab cycling settles on tabMain. From that point on, all Debug output lands in that text box and nowhere else. The QPSQT object is created and activated after that point, and SQTConnect runs after that. So whatever those steps report through Debug can only be read on screen, and only while the form is open. Nothing in these lines persists it.

The cleanest fit is a second listener alongside the text-box one, writing to a file. The constructor already computes mainPath as the executable's folder with a trailing backslash, and documents that a bare file name can be appended to it. The class already keeps its file names as constants like DFLT_TX_PATH. So I add a DEBUG_LOG_FILE constant, "sqtDebug.log", in the same style, and combine it with mainPath.

I considered making the text-box listener itself write to a file. That would mean changing TraceOverride, which lives elsewhere, and mixing two destinations into one class. A standard TextWriterTraceListener over a StreamWriter needs nothing new: System.Diagnostics and System.IO are already imported. I also considered turning the file on always, but that would litter the program folder on every normal run. So it stays opt-in.

The switch is a public bool property, DebugLogEnabled, backed by a private TextWriterTraceListener field. The getter is simply whether that field is non-null. The setter returns early when the requested state matches the current one, so setting true twice does not open the file twice or add a duplicate listener.

Turning it on opens the file in append mode with AutoFlush set. That way lines written just before a crash are not lost in a buffer. The listener is then added to Debug.Listeners, and a header line with assemVer.Text and a timestamp is written to separate runs. Turning it off removes the listener, flushes and closes it, and clears the field.

For the command-line route, the constructor scans Environment.GetCommandLineArgs() right after the text-box listener is added. On a case-insensitive match of "/debuglog" it sets DebugLogEnabled to true. Placing it there means the activation and connection phases that follow are captured. The first argument is the executable path, which can never equal the switch, so no special case is needed. In the same spot the constructor subscribes a new CloseDebugLog handler to FormClosed, which sets DebugLogEnabled to false. The file is then closed cleanly when the window goes away instead of being left to finalization. Because the setter is a no-op when already off, this handler is harmless when no log was ever opened.

There are edge cases. The program folder may be read-only, for example when installed under a protected directory. The StreamWriter constructor would then throw, and that must not break form construction, since the whole startup sequence runs inside the constructor. So opening is wrapped in a try/catch. On failure it writes a Debug line, which still reaches txtDebug, and returns with the field still null, leaving the property false. Another edge case comes from the constructor comment: Debug calls are only compiled when DEBUG is defined. In a build without it, the file receives only the header line, because that is written through the listener directly. That header line is still useful as a record of which version ran and when. The property reads mainPath, which is only set inside the constructor. The constructor's own use comes after mainPath is assigned, and outside callers can only reach the property on a constructed form.

Two examples. Started normally with no arguments, the present lines give one listener and no file on disk. The new lines give exactly the same, because the argument loop finds no match and DebugLogEnabled stays false. Started as "sqtMain.exe /DebugLog" from C:\SQT\, the present lines still write nothing to disk. With the change, mainPath is "C:\SQT\", and the output goes to C:\SQT\sqtDebug.log. The file starts with "---- QP SQT-SSIB App. Ver: ..." and a timestamp, followed by whatever the activation and connection steps send to Debug. A second run appends rather than overwrites.

Nothing existing changes shape. The text-box listener is still added first and unconditionally, the progress and status behaviour is untouched, and Me is still assigned last. Tests that construct a frmMain directly do not pass /debuglog through the runner's command line, so they probably see no file and no difference. The file's header comment describes the constructor's steps, so I extend the sentence about Debug output to mention the optional log file and keep it accurate.

A test should pin down several things. DebugLogEnabled is false on a freshly constructed form. Setting it true makes it report true and creates sqtDebug.log next to the executable, with the header line first. A Debug.WriteLine afterwards appears in the file in a DEBUG build. Setting it false makes it report false and releases the file, so the test can delete it. Setting true twice leaves only one extra entry in Debug.Listeners.

@@ -2,7 +2,8 @@
  * Holds the main window's control references, tuning constants and the shared state flags that the
  * rest of this partial form class reads and writes. The constructor brings the window up in a
  * fixed order. It shows the assembly version, resolves the program folder and loads string
- * resources. It then cycles through the debug tabs and sends Debug output to a text box. Next it
+ * resources. It then cycles through the debug tabs and sends Debug output to a text box (and,
+ * when the program is started with /debuglog, also to a log file in the program folder). Next it
  * creates the QPSQT object and, only if that activates, wires events and tries to connect. The
  * static Me is assigned last, so it stays null until a constructor finishes.
  */
@@ -453,6 +454,11 @@
     /// </summary>
     private const string DFLT_TX_PATH = "TxPath.txt";
     private const string DFLT_RX_PATH = "RxPath.txt";
+    /// <summary>
+    /// Bare file name of the optional Debug log; it is combined with mainPath, so it lands in the
+    /// program folder.
+    /// </summary>
+    private const string DEBUG_LOG_FILE = "sqtDebug.log";
     private const int MAX_TONE_CNT = 32;
     private const int TRG_DELAY_INC = 667;
     /// <summary>
@@ -593,6 +599,41 @@
     /// </summary>
     public bool VirtualDevice { get { return visaDebug; } set { this.visaDebug = value; } }
 
+    /// <summary>
+    /// Null unless the Debug log file is open.
+    /// </summary>
+    private TextWriterTraceListener debugLogListener = null;
+    /// <summary>
+    /// When set, Debug output is also appended to DEBUG_LOG_FILE in the program folder, so it is
+    /// still there after the window closes. Clearing it flushes and closes the file. If the file
+    /// cannot be opened the property stays false and the text box keeps working.
+    /// </summary>
+    public bool DebugLogEnabled {
+      get { return debugLogListener != null; }
+      set {
+        if (value == (debugLogListener != null))
+          return;
+        if (value) {
+          try {
+            StreamWriter writer = new StreamWriter(mainPath + DEBUG_LOG_FILE, true);
+            writer.AutoFlush = true;
+            debugLogListener = new TextWriterTraceListener(writer);
+          } catch (Exception ex) {
+            Debug.WriteLine("Debug log not opened: " + ex.Message);
+            return;
+          }
+          Debug.Listeners.Add(debugLogListener);
+          debugLogListener.WriteLine("---- " + assemVer.Text + " log opened " +
+            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        } else {
+          Debug.Listeners.Remove(debugLogListener);
+          debugLogListener.Flush();
+          debugLogListener.Close();
+          debugLogListener = null;
+        }
+      }
+    }
+
     public frmMain() {
       // Must run before the version label is built, which reads this assembly's name.
       thisAssy = Assembly.GetExecutingAssembly();
@@ -634,6 +675,14 @@
       // From here on, Debug output also goes to txtDebug. Debug calls are only compiled when DEBUG
       // is defined, so a build without it writes nothing there.
       Debug.Listeners.Add(new TraceOverride(txtDebug));
+      // Started with /debuglog: keep a copy of the same Debug output in a file in the program
+      // folder, opened here so the activation and connection steps below are captured.
+      foreach (string arg in Environment.GetCommandLineArgs()) {
+        if (String.Equals(arg, "/debuglog", StringComparison.OrdinalIgnoreCase))
+          DebugLogEnabled = true;
+      }
+      // Flushes and closes the log file, if one is open, when the window closes.
+      FormClosed += new FormClosedEventHandler(CloseDebugLog);
       Application.DoEvents();
 
       lblMainStatus.Text = "Activating QP-SQT...";
@@ -724,5 +773,12 @@
     public bool ModActive {
       get { return SQTModActive || SSIBModActive; }
     }
+
+    /// <summary>
+    /// Closes the Debug log file when the window closes; does nothing if no log is open.
+    /// </summary>
+    private void CloseDebugLog(object sender, FormClosedEventArgs e) {
+      DebugLogEnabled = false;
+    }
   }
 }
